Most of the social tests look at an action from one player's side or at one moment only. The follow test is named for lists that hold until the unfollow, yet afterwards it reads nothing but one player's friends. The message test never looks at the sender's side. The task, notification and repost tests do not check the state on both sides of the step they are about. Please make these tests check what each player involved sees, before and after, and cover several follows at once and a reply. No existing check may be lost.

I start with the follow test, because its name makes the largest promise. It says a followed player shows in each list until unfollowed. After ann.RemoveFollow(bob), though, the only things the present lines do are read ann's friends and assert that MyFirends is empty. Ann's followings, bob's followers and bob's friends are not read again, so the "until unfollowed" half of the name is mostly unchecked.

A concrete case shows the gap. Suppose RemoveFollow ended the friendship but left ann in bob's follower list. The present lines read ann.MyFirends, find it empty, and pass. Under the new lines FollowersAre(bob) compares an empty sequence with one holding ann's ID and fails. The same goes for a stale entry for bob in ann's followings, which FollowingsAre(ann) catches.

The one-way stage has a similar hole. After ann follows bob, the test reads ann's followings and bob's followers, which are the two lists that should have an entry. It never reads the two that should have none, nor anyone's friends. An SDK that treated a single follow as mutual would pass that stage. I therefore read all three lists for both players there: ann has bob as a following and no followers, bob has ann as a follower and no followings, and neither has a friend.

Doing that inline would mean a long run of Await lines with an assertion after each, and the pattern of who sees what would be lost. So I add three list checks, FollowingsAre, FollowersAre and FriendsAre. Each takes the reading player and the players expected, reads the list afresh through Succeeds, and compares IDs. Naming nobody means the list has to be empty, so the old Assert.Empty on ann's friends is kept in substance.

These checks have to be as strict as the Single() calls they replace. Single() fails on zero entries and on two, and then the ID is compared. Comparing the whole sequence of IDs fails in the same cases, including a duplicated entry, because I do not remove duplicates. I sort both sides by ID, since nothing in the follow tests says in which order a list comes back, and a test that depended on it would fail for the wrong reason. The parameters are MyPlayer because that is what NewPlayer returns.

The online list gets the same treatment. Today only bob's session reads it, and it must show ann as FollowState.Friends. I add StateSeenBy with a viewer and another player, so the friendship is asserted from both sessions. After the unfollow I assert only that neither side still sees Friends. I do not name the exact state each side should get, because the surrounding lines do not settle what the SDK reports for the half that remains.

Two players cannot show that unfollowing is selective. If RemoveFollow cleared every following, the pair test would look the same, since ann follows nobody else. I add a test with three players: ned follows oda and pam, and pam follows back. Ned's followings must be both, while his followers and friends are pam alone. After he unfollows oda, the pam side has to be intact in all its lists. A call that wiped all followings would fail at FollowingsAre(ned, pam).

The message test has the recipient's view in good shape: one thread, ToPlayer is the sender, one unread, text "Hello", type Receive. The sender's own view is not read at all. A sender's thread that showed the message as received, or counted it as unread, would pass today. I read cat's thread with dan and expect UnreadCount 0, the same text, and a type other than Receive. I write it as a NotEqual because these tests use only the Receive value of MessageType, and I prefer not to rely on what the other one is called.

For that I add ThreadWith, which reads the reader's threads and picks the one with the given player, and MessagesIn, which reads a thread's messages. Picking by ToPlayer.ID alone would no longer notice a second, stray thread, which the present Single() does notice. So I keep an Assert.Single on dan's MessageThread beside it. The unread count is still asserted before the messages are read, because reading them probably may change it.

The other thing missing is an answer. One message in one direction cannot show whether a conversation stays together, so a second test has quy write and rex reply. Each of them must have a single thread holding two messages, and the one typed Receive must be the other player's text. For quy the received text is "At the pier"; for rex it is "Where are you?". I pick messages by type and not by position, so no order is assumed.

In the status test, Origin.IsDeleted is asserted to be true after the delete and never looked at before it. A flag that was always true for reposts would pass. I read the home timeline into a separate Timeline just before the delete, find the repost by its text and assert that its origin is not deleted. A separate object leaves the later reads on timeline as they are. After the delete I also check that the remaining status is the one reading "Look at this", so the comment about the repost being the one left is actually verified.

The notification test has a before and an after worth pinning as well. I create the Notification ahead of the send and expect an empty list, so the single NewMessage item can only come from the message. It is still constructed after both players, which matters because it takes no session and probably uses the latest one. After the reset I send again and expect NewMessage to return; a reset that silenced the notification for good would pass the present lines, which stop at the empty list.

The task test says awarding FIRST_GAME moves FirstGame into the finished list, yet it never shows a move. If the finished list held the task from the start, or the activated list kept it, the current assertion on TaskState.Finished would hold. I read the finished list before the award and expect it empty. Afterwards I check that the finished task is FirstGame and that the activated list no longer contains that name. I use DoesNotContain and not Empty there, because finishing one task may activate another.

All of this leans only on calls these tests already make, and every new read goes through Succeeds, so a refusal still shows its code and message. The new account names are different from the others inside each test, as NewPlayer requires. The expectations follow from the meaning of each action, but several have not been asserted before, so they still have to be checked against the SDK and the stand-in server; a failure would point at one of the two and should be looked into, not relaxed. The opening comment also gets a sentence on the helpers, since it describes how the tests read their results.

@@ -3,7 +3,9 @@
  * search, photos, locations, social-network sign-in and tasks. Most tests build their players with
  * NewPlayer. Each player gets a session of its own, so two players can act on each other within
  * one test. Every call is started through Await and checked with Succeeds, which puts the error
- * code and message into the failure text. The last tests check refusals. One comes from the SDK
+ * code and message into the failure text. Follow lists, online states and message threads can be
+ * read through helpers that take the reading player, so a test can check what each player involved
+ * sees. The last tests check refusals. One comes from the SDK
  * itself for an anonymous player, and one comes from the server for a player that is not the
  * session's own.
  */
@@ -37,6 +39,47 @@
             Assert.True(e.Result.ReturnValue, e.Result.ErrorCode + " " + e.Result.ErrorMessage);
         }
 
+        // The three list checks read the player's list afresh and expect exactly the named players,
+        // in any order. Naming nobody expects an empty list.
+        static void FollowingsAre(MyPlayer player, params MyPlayer[] expected)
+        {
+            Succeeds(Await(h => { player.GetMyFollowingsCompleted += h; player.GetMyFollowings(); }));
+            Assert.Equal(expected.Select(p => p.ID).OrderBy(id => id), player.MyFollowings.Select(p => p.ID).OrderBy(id => id));
+        }
+
+        static void FollowersAre(MyPlayer player, params MyPlayer[] expected)
+        {
+            Succeeds(Await(h => { player.GetMyFollowersCompleted += h; player.GetMyFollowers(); }));
+            Assert.Equal(expected.Select(p => p.ID).OrderBy(id => id), player.MyFollowers.Select(p => p.ID).OrderBy(id => id));
+        }
+
+        static void FriendsAre(MyPlayer player, params MyPlayer[] expected)
+        {
+            Succeeds(Await(h => { player.GetMyFriendsCompleted += h; player.GetMyFriends(); }));
+            // MyFirends is the SDK's property name as spelled.
+            Assert.Equal(expected.Select(p => p.ID).OrderBy(id => id), player.MyFirends.Select(p => p.ID).OrderBy(id => id));
+        }
+
+        /// <summary>How the viewer's online list marks the other player.</summary>
+        static FollowState StateSeenBy(MyPlayer viewer, MyPlayer other)
+        {
+            Succeeds(Await(h => { viewer.CurrentSession.GetOnlinePlayersCompleted += h; viewer.CurrentSession.GetOnlinePlayers(); }));
+            return viewer.CurrentSession.OnlinePlayers.Single(p => p.ID == other.ID).FollowState;
+        }
+
+        /// <summary>The reader's one thread with the other player, without its messages.</summary>
+        static MessageThread ThreadWith(MyPlayer reader, MyPlayer other)
+        {
+            Succeeds(Await(h => { reader.GetMessageThreadCompleted += h; reader.GetMessageThread(); }));
+            return reader.MessageThread.Single(t => t.ToPlayer.ID == other.ID);
+        }
+
+        static Message[] MessagesIn(MessageThread thread)
+        {
+            Succeeds(Await(h => { thread.GetMessagesCompleted += h; thread.GetMessages(); }));
+            return thread.Messages.ToArray();
+        }
+
         [Fact]
         public void A_followed_player_shows_in_each_list_until_unfollowed()
         {
@@ -44,25 +87,55 @@
             Succeeds(Await(h => { ann.AddFollowCompleted += h; ann.AddFollow(bob); }));
             // After one side follows, the followed player's FollowState is FollowPlayer.
             Assert.Equal(FollowState.FollowPlayer, bob.FollowState);
-            Succeeds(Await(h => { ann.GetMyFollowingsCompleted += h; ann.GetMyFollowings(); }));
-            Assert.Equal(bob.ID, ann.MyFollowings.Single().ID);
-            Succeeds(Await(h => { bob.GetMyFollowersCompleted += h; bob.GetMyFollowers(); }));
-            Assert.Equal(ann.ID, bob.MyFollowers.Single().ID);
+            // The follow runs one way: each player has it in one list only, and nobody is a friend.
+            FollowingsAre(ann, bob);
+            FollowersAre(ann);
+            FollowersAre(bob, ann);
+            FollowingsAre(bob);
+            FriendsAre(ann);
+            FriendsAre(bob);
 
             // Following back makes the follow mutual, and the pair then counts as friends.
             Succeeds(Await(h => { bob.AddFollowCompleted += h; bob.AddFollow(ann); }));
-            Succeeds(Await(h => { ann.GetMyFriendsCompleted += h; ann.GetMyFriends(); }));
-            // MyFirends is the SDK's property name as spelled.
-            Assert.Equal(bob.ID, ann.MyFirends.Single().ID);
-            Succeeds(Await(h => { bob.CurrentSession.GetOnlinePlayersCompleted += h; bob.CurrentSession.GetOnlinePlayers(); }));
-            // The online list as seen from the second player marks the first player as a friend.
-            Assert.Equal(FollowState.Friends, bob.CurrentSession.OnlinePlayers.Single(p => p.ID == ann.ID).FollowState);
+            FriendsAre(ann, bob);
+            FriendsAre(bob, ann);
+            // The online list marks the other player as a friend, whichever of the two reads it.
+            Assert.Equal(FollowState.Friends, StateSeenBy(bob, ann));
+            Assert.Equal(FollowState.Friends, StateSeenBy(ann, bob));
 
             // Removing one side of the follow is enough to end the friendship, even though the
             // other side still follows.
             Succeeds(Await(h => { ann.RemoveFollowCompleted += h; ann.RemoveFollow(bob); }));
-            Succeeds(Await(h => { ann.GetMyFriendsCompleted += h; ann.GetMyFriends(); }));
-            Assert.Empty(ann.MyFirends);
+            FriendsAre(ann);
+            FriendsAre(bob);
+            FollowingsAre(ann);
+            FollowersAre(bob);
+            // The follow in the other direction stays, in both players' lists.
+            FollowingsAre(bob, ann);
+            FollowersAre(ann, bob);
+            Assert.NotEqual(FollowState.Friends, StateSeenBy(bob, ann));
+            Assert.NotEqual(FollowState.Friends, StateSeenBy(ann, bob));
+        }
+
+        [Fact]
+        public void Unfollowing_one_player_leaves_the_others_followed()
+        {
+            MyPlayer ned = NewPlayer("ned"), oda = NewPlayer("oda"), pam = NewPlayer("pam");
+            Succeeds(Await(h => { ned.AddFollowCompleted += h; ned.AddFollow(oda); }));
+            Succeeds(Await(h => { ned.AddFollowCompleted += h; ned.AddFollow(pam); }));
+            Succeeds(Await(h => { pam.AddFollowCompleted += h; pam.AddFollow(ned); }));
+            FollowingsAre(ned, oda, pam);
+            // Only the player who follows back is a follower and a friend.
+            FollowersAre(ned, pam);
+            FriendsAre(ned, pam);
+            FriendsAre(oda);
+
+            Succeeds(Await(h => { ned.RemoveFollowCompleted += h; ned.RemoveFollow(oda); }));
+            FollowingsAre(ned, pam);
+            FollowersAre(oda);
+            FollowersAre(pam, ned);
+            FriendsAre(ned, pam);
+            FriendsAre(pam, ned);
         }
 
         [Fact]
@@ -71,17 +144,40 @@
             MyPlayer cat = NewPlayer("cat"), dan = NewPlayer("dan");
             Succeeds(Await(h => { cat.SendMessageCompleted += h; cat.SendMessage(dan, "Hello"); }));
 
-            Succeeds(Await(h => { dan.GetMessageThreadCompleted += h; dan.GetMessageThread(); }));
-            MessageThread thread = dan.MessageThread.Single();
             // The thread is listed for the recipient, so ToPlayer is the sender, with one unread
-            // message.
-            Assert.Equal(cat.ID, thread.ToPlayer.ID);
+            // message. It is the recipient's only thread.
+            MessageThread thread = ThreadWith(dan, cat);
+            Assert.Single(dan.MessageThread);
             Assert.Equal(1, thread.UnreadCount);
-            Succeeds(Await(h => { thread.GetMessagesCompleted += h; thread.GetMessages(); }));
-            Message message = thread.Messages.Single();
+            Message message = MessagesIn(thread).Single();
             Assert.Equal("Hello", message.Text);
             // From the recipient's side the message is typed Receive.
             Assert.Equal(MessageType.Receive, message.Type);
+
+            // The sender has the same message under the recipient, neither unread nor received.
+            MessageThread sent = ThreadWith(cat, dan);
+            Assert.Equal(0, sent.UnreadCount);
+            Message own = MessagesIn(sent).Single();
+            Assert.Equal("Hello", own.Text);
+            Assert.NotEqual(MessageType.Receive, own.Type);
+        }
+
+        [Fact]
+        public void A_reply_joins_the_thread_it_answers()
+        {
+            MyPlayer quy = NewPlayer("quy"), rex = NewPlayer("rex");
+            Succeeds(Await(h => { quy.SendMessageCompleted += h; quy.SendMessage(rex, "Where are you?"); }));
+            Succeeds(Await(h => { rex.SendMessageCompleted += h; rex.SendMessage(quy, "At the pier"); }));
+
+            // Each player has one thread with both messages, and received the other one's text.
+            Message[] asked = MessagesIn(ThreadWith(quy, rex));
+            Assert.Single(quy.MessageThread);
+            Assert.Equal(2, asked.Length);
+            Assert.Equal("At the pier", asked.Single(m => m.Type == MessageType.Receive).Text);
+            Message[] answered = MessagesIn(ThreadWith(rex, quy));
+            Assert.Single(rex.MessageThread);
+            Assert.Equal(2, answered.Length);
+            Assert.Equal("Where are you?", answered.Single(m => m.Type == MessageType.Receive).Text);
         }
 
         [Fact]
@@ -110,12 +206,17 @@
             Assert.Equal("Well done", status.Comments.Statuses.Single().Content);
             Succeeds(Await(h => { status.GetRepostsCompleted += h; status.GetReposts(); }));
             Assert.Equal("Look at this", status.Reposts.Statuses.Single().Content);
+            // Until the delete, the repost's Origin is not marked deleted.
+            Timeline before = new Timeline(eve.CurrentSession);
+            Succeeds(Await(h => { before.HomeTimelineCompleted += h; before.HomeTimeline(); }));
+            Assert.False(before.Statuses.Single(s => s.Content == "Look at this").Origin.IsDeleted);
 
             Succeeds(Await(h => { status.DeleteCompleted += h; status.Delete(); }));
             Succeeds(Await(h => { timeline.HomeTimelineCompleted += h; timeline.HomeTimeline(); }));
             NorroNexStatus repost = timeline.Statuses.Single();
             // After the delete, the home timeline holds only the repost, and its Origin is marked
             // deleted.
+            Assert.Equal("Look at this", repost.Content);
             Assert.True(repost.Origin.IsDeleted);
         }
 
@@ -134,9 +235,12 @@
         public void A_notification_is_listed_until_it_is_reset()
         {
             MyPlayer fay = NewPlayer("fay"), gus = NewPlayer("gus");
+            Notification notification = new Notification();
+            Succeeds(Await(h => { notification.GetListCompleted += h; notification.GetList(); }));
+            // Nothing is listed before the message is sent.
+            Assert.Empty(notification.List);
+
             Succeeds(Await(h => { fay.SendMessageCompleted += h; fay.SendMessage(gus, "Hi"); }));
-
-            Notification notification = new Notification();
             Succeeds(Await(h => { notification.GetListCompleted += h; notification.GetList(); }));
             // Sending the message gives the recipient exactly one notification, named NewMessage.
             NotificationItem item = notification.List.Single();
@@ -145,6 +249,11 @@
             Succeeds(Await(h => { notification.GetListCompleted += h; notification.GetList(); }));
             // Reset clears the item, so a fresh read returns an empty list.
             Assert.Empty(notification.List);
+
+            // The reset covers what was there, so the next message is notified again.
+            Succeeds(Await(h => { fay.SendMessageCompleted += h; fay.SendMessage(gus, "Hi again"); }));
+            Succeeds(Await(h => { notification.GetListCompleted += h; notification.GetList(); }));
+            Assert.Equal("NewMessage", notification.List.Single().Name);
         }
 
         [Fact]
@@ -237,12 +346,18 @@
             Task task = new Task();
             Succeeds(Await(h => { task.GetActivatedTaskCompleted += h; task.GetActivatedTask(); }));
             Assert.Equal("FirstGame", task.ActivatedTask.Single().Name);
+            Succeeds(Await(h => { task.GetFinishedTaskCompleted += h; task.GetFinishedTask(); }));
+            Assert.Empty(task.FinishedTask);
             Achievement achievement = new Achievement(lee.CurrentSession, "FIRST_GAME");
             // Awarding FIRST_GAME is what moves the activated FirstGame task into the finished
             // list.
             Succeeds(Await(h => { achievement.AwardCompleted += h; achievement.Award(); }));
             Succeeds(Await(h => { task.GetFinishedTaskCompleted += h; task.GetFinishedTask(); }));
             Assert.Equal(TaskState.Finished, task.FinishedTask.Single().State);
+            Assert.Equal("FirstGame", task.FinishedTask.Single().Name);
+            // The finished task has left the activated list, whatever else may be activated now.
+            Succeeds(Await(h => { task.GetActivatedTaskCompleted += h; task.GetActivatedTask(); }));
+            Assert.DoesNotContain(task.ActivatedTask, t => t.Name == "FirstGame");
         }
 
         [Fact]
